The chart import preview lists every account of the plan, while the summary line above it only counts how many are new, already present or in conflict. With a large chart and a handful of conflicts, the user has to scroll through everything to find the rows that matter before applying. Right-clicking the preview list should let the user narrow it to one of those statuses or return to all rows, with a row count on each choice. The summary should name an active filter and carry a tooltip pointing to it. A new preview starts unfiltered. Applying and exporting still cover the whole plan.

SetPreview turns every row of the plan into a ChartPreviewItem and hands the array to PreviewRows. In the same breath it writes a summary into PreviewName that counts rows by ChartRowStatus. So the control already knows which rows are New, Existing or Conflict, but it uses that knowledge only for three numbers. In the list itself the status survives at most through row.Message.

That is awkward exactly when the preview matters most. If the summary announces one conflict in a chart with several hundred accounts, nothing on the screen leads to that row. The user reads down the list until the message looks different. The information needed to narrow the list is on each row, so what is missing is a way to choose a status and a second pass over the rows.

I want the choice to live where the rows are, so a context menu on PreviewRows is the natural home. I can build it in code behind without touching the markup, and it needs nothing beyond ContextMenu, MenuItem and a TextBlock for the check mark from Avalonia.Controls. A row of visible toggle buttons would be easier to spot, but it means a layout change and a decision about space that this need does not justify. To make up for a menu being less obvious, the summary line gets a tooltip that says a right click filters the list.

Sorting conflicts to the top would be another answer to the same complaint. I decide against it because it changes the order everyone sees today and still does not help someone who wants to check only the new accounts. A filter leaves the default view alone and serves all three statuses.

The state is one nullable ChartRowStatus called rowFilter, where null means every row. The four choices sit in an array of small PreviewFilterChoice objects, each with a status, a label and its own MenuItem. Matches lives on that class, so the number in the menu and the rows in the list come from the same test and cannot drift apart.

SetPreview currently does two jobs: it stores the plan and it renders it. Picking a filter must render again without storing anything, so I split the rendering into ShowPreviewRows. SetPreview remains the only writer of preview, still sets PreviewActions and ApplyButton, and still puts Results on index 0 at the end. The menu's click handler sets rowFilter and calls ShowPreviewRows, so choosing a filter never touches the pending plan or the buttons.

Resetting rowFilter inside SetPreview is deliberate. If a user narrows one plan to conflicts and then previews another without any, a surviving filter would show an empty list that looks like a failed load. Starting each plan with all rows avoids that, and it also covers clearing, because a null plan goes through the same method.

There is a related trap with empty results. If a status has no rows and the user could still choose it, the list would become empty, and depending on how PreviewRows is styled, an empty area probably might not receive the right click that leads back. So an entry with a count of zero is disabled. Every filter that can be chosen shows at least one row, and the way back to all rows stays reachable.

Without a plan there is nothing to filter, so ShowPreviewRows attaches the menu only when preview is not null and takes it off again otherwise. The tooltip on PreviewName follows the same rule, because the placeholder text asking for a chart should not advertise a filter. This assumes that the markup gives PreviewRows no context menu and PreviewName no tooltip of its own, which probably holds but should be checked, since these assignments would replace them.

Take a plan named "Muster", edition "2024", with rows New, New and Conflict. Under the present lines the list holds three items and the summary reads "Muster · 2024 · 2 neu · 0 bereits vorhanden · 1 Konflikte". With the new lines the first view is the same list and the same text. The menu offers "Alle Zeilen (3)" with a check mark, "Nur neue Konten (2)", "Nur bereits vorhandene Konten (0)" greyed out, and "Nur Konflikte (1)". Choosing the last one leaves one item in the list and extends the summary to "Muster · 2024 · 2 neu · 0 bereits vorhanden · 1 Konflikte · Filter: Nur Konflikte". The counts keep describing the whole plan, because they decide whether an import is sensible. Only the suffix tells the user that the list is narrowed.

The serious risk with any filter next to an apply button is that someone believes only the visible rows are taken over. ApplyPreview passes the plan itself to ApplyChartAsync, and ExportPreview writes plan.Document.Definition, so neither reads the list or rowFilter. Behaviour there stays as it is, and I only extend the two comments to say so, because a later reader will ask that very question. The permanent suffix in the summary is the matching signal for the user.

Several comments would become false if I left them. The header calls SetPreview the single writer of the list and summary, which ShowPreviewRows now fills. The note on the preview field names its readers and has to include the new method. The worked example on SetPreview describes the summary, so it moves to the method that writes it and gains the filtered case.

For the rest of the program little changes. The main window creates this control with a parameterless constructor and an object initializer, and that keeps working, since the constructor only gains a call that fills the menu. The menu items are created per instance rather than in a static array, because a control can have only one parent and two views must not share them.

A test should pin down a mixed plan: after SetPreview all rows are present in plan order, after choosing conflicts only the conflict row remains with the suffix in PreviewName, and after choosing all rows the original text returns exactly. It should also check that a zero count disables its entry, that a second preview starts without a filter, and that clearing removes the menu from PreviewRows. Finally, applying while narrowed should hand over the same plan object as applying without a filter. These need a running Avalonia application, probably a headless one, as the logic sits in a control.

@@ -5,7 +5,8 @@
  * database object changes, and ActivateAsync loads the library and history lists. Each button
  * handler wraps its work in the host's run callback and returns early when the service, company or
  * owner window is missing. Every preview passes through SetPreview, the single writer of the
- * pending plan and of the preview list, summary and buttons.
+ * pending plan and its buttons. ShowPreviewRows fills the preview list and summary, narrowed to the
+ * row status picked in the list's context menu.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,10 +37,26 @@
     private LocalLedgerDatabase? database;
     private CompanyInfo? company;
     /// <summary>
-    /// The pending import plan. Only SetPreview writes it; ApplyPreview, SaveFramework and
-    /// ExportPreview read it.
+    /// The pending import plan. Only SetPreview writes it; ShowPreviewRows, ApplyPreview,
+    /// SaveFramework and ExportPreview read it.
     /// </summary>
     private ChartImportPreview? preview;
+    /// <summary>
+    /// Status that the preview list is narrowed to, or null for all rows. It affects the display
+    /// only, never the pending plan.
+    /// </summary>
+    private ChartRowStatus? rowFilter;
+    /// <summary>
+    /// The filter entries in menu order. Each possible value of rowFilter has exactly one entry.
+    /// </summary>
+    private readonly PreviewFilterChoice[] filterChoices =
+    [
+        new(null, "Alle Zeilen"),
+        new(ChartRowStatus.New, "Nur neue Konten"),
+        new(ChartRowStatus.Existing, "Nur bereits vorhandene Konten"),
+        new(ChartRowStatus.Conflict, "Nur Konflikte")
+    ];
+    private readonly ContextMenu filterMenu = new();
     /// <summary>
     /// Host wrapper that each handler hands its work to. The handlers dereference it with !, so
     /// SetActions must run before any button is used.
@@ -51,6 +68,24 @@
     public ChartConfigurationView()
     {
         InitializeComponent();
+        BuildFilterMenu();
+    }
+
+    /// <summary>
+    /// Fills the filter menu once. ShowPreviewRows attaches it to the preview list while a plan is
+    /// pending.
+    /// </summary>
+    private void BuildFilterMenu()
+    {
+        foreach (var choice in filterChoices)
+        {
+            choice.Item.Click += (_, _) =>
+            {
+                rowFilter = choice.Status;
+                ShowPreviewRows();
+            };
+            filterMenu.Items.Add(choice.Item);
+        }
     }
 
     /// <summary>
@@ -269,7 +304,7 @@
         await run!(async () =>
         {
             // Only a plan with CanApply true is applied; SetPreview enables ApplyButton on the
-            // same condition.
+            // same condition. The row filter plays no part, so hidden rows are applied as well.
             if (service is not { } current || company is not { } selected || preview is not { CanApply: true } plan)
             {
                 return;
@@ -330,7 +365,8 @@
             {
                 return;
             }
-            // Exports only the previewed definition, not the row statuses.
+            // Exports only the previewed definition, not the row statuses. The definition is
+            // complete even while the row filter hides part of the list.
             await Task.Run(() => current.ExportChartAsync(path, plan.Document.Definition));
             report!("Kontenplan als JSON exportiert.");
         });
@@ -389,24 +425,47 @@
     }
 
     /// <summary>
-    /// Every call resets the results tab to index 0. Example: rows with statuses New, New and
-    /// Conflict produce a summary counting 2 new, 0 existing and 1 conflict after the name and
-    /// edition.
+    /// Every call resets the results tab to index 0 and drops the row filter, so each plan starts
+    /// with all of its rows.
     /// </summary>
     private void SetPreview(ChartImportPreview? plan)
     {
         preview = plan;
+        rowFilter = null;
         PreviewActions.IsVisible = plan is not null;
         ApplyButton.IsEnabled = plan?.CanApply ?? false;
-        PreviewRows.ItemsSource = plan?.Rows.Select(row => new ChartPreviewItem(
+        ShowPreviewRows();
+        Results.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Renders the pending plan through the row filter. Example: rows with statuses New, New and
+    /// Conflict produce a summary counting 2 new, 0 existing and 1 conflict after the name and
+    /// edition. Narrowed to conflicts, the list holds one row, the counts stay the same and the
+    /// summary ends with the name of the filter.
+    /// </summary>
+    private void ShowPreviewRows()
+    {
+        var plan = preview;
+        foreach (var choice in filterChoices)
+        {
+            var count = plan?.Rows.Count(row => choice.Matches(row.Status)) ?? 0;
+            choice.Update(count, choice.Status == rowFilter);
+        }
+
+        var active = filterChoices.First(choice => choice.Status == rowFilter);
+        var filterNote = rowFilter is null ? string.Empty : $" · Filter: {active.Label}";
+        // Without a plan there is nothing to filter, so neither the menu nor its hint is offered.
+        PreviewRows.ContextMenu = plan is null ? null : filterMenu;
+        ToolTip.SetTip(PreviewName, plan is null ? null : "Rechtsklick in die Liste filtert die Zeilen nach Status.");
+        PreviewRows.ItemsSource = plan?.Rows.Where(row => active.Matches(row.Status)).Select(row => new ChartPreviewItem(
             row.Account.Number,
             row.Account.Name,
             AccountTypeChoice.LabelFor(row.Account.Type),
             row.Message)).ToArray();
         PreviewName.Text = plan is null
             ? "Wähle einen Kontenplan für die Vorschau."
-            : $"{plan.Document.Definition.Name} · {plan.Document.Definition.Edition} · {plan.Rows.Count(row => row.Status == ChartRowStatus.New)} neu · {plan.Rows.Count(row => row.Status == ChartRowStatus.Existing)} bereits vorhanden · {plan.Rows.Count(row => row.Status == ChartRowStatus.Conflict)} Konflikte";
-        Results.SelectedIndex = 0;
+            : $"{plan.Document.Definition.Name} · {plan.Document.Definition.Edition} · {plan.Rows.Count(row => row.Status == ChartRowStatus.New)} neu · {plan.Rows.Count(row => row.Status == ChartRowStatus.Existing)} bereits vorhanden · {plan.Rows.Count(row => row.Status == ChartRowStatus.Conflict)} Konflikte{filterNote}";
     }
 }
 
@@ -421,3 +480,26 @@
     public string Type { get; } = type;
     public string Message { get; } = message;
 }
+
+/// <summary>
+/// One entry of the preview list's filter menu. A null status stands for all rows.
+/// </summary>
+internal sealed class PreviewFilterChoice(ChartRowStatus? status, string label)
+{
+    public ChartRowStatus? Status { get; } = status;
+    public string Label { get; } = label;
+    public MenuItem Item { get; } = new();
+
+    public bool Matches(ChartRowStatus rowStatus) => Status is null || Status == rowStatus;
+
+    /// <summary>
+    /// An entry without matching rows is disabled, so a filter can never empty the list that
+    /// carries the menu.
+    /// </summary>
+    public void Update(int count, bool active)
+    {
+        Item.Header = $"{Label} ({count})";
+        Item.Icon = active ? new TextBlock { Text = "✓" } : null;
+        Item.IsEnabled = count > 0;
+    }
+}
